The column preferences grid offers no bulk way to change column visibility. To show every column again, hide nearly all of them, or flip the current choice, the user has to click each Widoczność checkbox one by one, which is tedious on wide views with many columns. The grid needs toolbar options, with shortcuts, to tick all columns, untick all columns, and invert the ticks. These actions must never leave the view without a visible column. They must also keep the "Ukryj niewidoczne" filter in step with the new ticks and mark the form as modified.

GridGridPreferences shows one row per column of the edited GridColumns set. Open builds that list from generated XML. Each row carries TEMP_VISIBLE, which is the checkbox the user edits. It also carries VISIBLE, a copy used by the hide filter, and HIDDEN, which flags Hidden-type columns and is always filtered out. The toolbar has four ordering options and the HideDisabled toggle. Nothing in it works on visibility for more than one row, so every change of visibility is a single checkbox click. With many columns, returning to "everything visible" or reducing the view to a few columns takes a lot of clicking. That is the gap I want to close.

I plan three actions: show all, hide all, and invert. All three apply to every non-Hidden row. All three share one private routine that takes a nullable bool. A value of true or false sets every tick to that value, and null inverts each row's current tick. The three public-facing handlers are one-line wrappers with the usual (object sender, EventArgs e) signature, so AddOption can register them exactly as it registers MoveTop or HideDisabled. I keep them private like HideDisabled so the class's public surface stays as it is.

The first design question is which rows the actions touch. Move builds its neighbour search from DataTable.DefaultView.RowFilter, so it works only on rows currently shown. For visibility that choice would be wrong. When "Ukryj niewidoczne" is on, the filter is "VISIBLE = TRUE AND HIDDEN = FALSE", so the unticked rows are exactly the ones not shown. A show-all limited to the shown rows would then do nothing at all. The routine therefore selects with "HIDDEN = FALSE", the same condition SetIndexes uses. That way Hidden-type columns are never touched, whatever the hide option's state.

The second question is the empty view. Hiding every column, or inverting when every column is ticked, would produce a grid with nothing in it. Such a view is useless to save and confusing to come back to. The routine counts how many rows end up ticked. If the count is zero, it re-ticks the current row, or the first row by DISPLAY_INDEX when there is no current row. Row always comes from the view, whose filter always includes "HIDDEN = FALSE", so the kept row is never a Hidden-type column. The hide-all option's tooltip says it keeps the current column, so the behaviour is not a surprise. I do not add the same rule to a hand click on a single checkbox or to Save. That would change existing behaviour the task does not ask about.

The third question is the hide filter. HideDisabled copies TEMP_VISIBLE into VISIBLE and then filters on VISIBLE. As a result, a row unticked by hand stays listed until the next toggle. That deliberate lag means a checkbox does not vanish under the mouse. For a bulk action the lag would be wrong. After "hide all" with the filter on, the user expects to see only the remaining column, not the whole unchanged list. So the bulk routine refreshes the VISIBLE snapshot once it has set the ticks. Because the filter expression stays the same, the view follows the new snapshot on its own. I move the snapshot loop out of HideDisabled into a small shared helper so the two callers cannot drift apart. HideDisabled keeps its order of work: toggle, snapshot, set the filter, refresh. Its doc comment and the Create comment about VISIBLE now say that bulk actions refresh the snapshot as well, and that the "until the next toggle" lag applies to ticks changed by hand.

Like Move, the routine sets editorGridPreferences.Modified to true, calls OnRefresh when it is assigned, and restores Id afterwards so the selection does not jump. The snapshot helper calls AcceptChanges, which commits the tick edits together with the VISIBLE copy. That matches how HideDisabled and Move leave the table. I assign plain bool values to TEMP_VISIBLE, the same kind of value HideDisabled already copies between the columns. The filter compares the column with TRUE, so it is probably a boolean column.

DISPLAY_INDEX is never touched, so the 15000 offset and Save's subtraction are unaffected. Save already walks all rows of DataTable.Rows, including filtered-out ones, and copies TEMP_VISIBLE into gridColumn.Visible. Every tick set by a bulk action therefore reaches the GridColumns set with no change to Save. The stored settings format is also unchanged.

Take an example with five non-Hidden columns A to E in display order, where A and B are ticked, C to E are not, and the current row is C. Today, reaching "all visible" takes three separate checkbox clicks on C, D and E. With the new show-all, one action ticks all five. If the hide option was on, D and E reappear at once, because VISIBLE is refreshed to true for them. Hide-all on the same starting state first unticks everything, finds zero ticked, and re-ticks C. The result is C alone visible, and with the hide option on, C is the only row listed.

Invert on that same starting state gives A and B unticked and C, D and E ticked, and the count of three means no correction is needed. If all five had been ticked, invert would untick all of them, and the rule would then re-tick the current row. A sixth column of Hidden type, if present, keeps whatever TEMP_VISIBLE it was loaded with in every one of these cases, because the selection never includes it.

There are a few edge cases. If the table has no non-Hidden rows, the routine returns before doing anything, so it neither marks the form modified nor touches Row. If the hide option is on and the user inverts, the current row may become unticked and drop out of the view. Restoring Id then points at a row that is not shown. I expect the grid to simply leave the selection elsewhere, but that is probably worth checking by hand. None of the actions changes the filter's mode, so hideDisabled.Check keeps its state.

For the toolbar, I add three options after the existing hide toggle so the current option order does not shift. Each has a caption, a tooltip in the same style as the others, and a shortcut. The shortcuts are Control plus Shift with A, N and I, which do not collide with the existing Control+Home, Up, Down, End and H. Control+A alone might still mean select-all in the underlying grid, even with IsSelectAll off. The icons follow the existing naming pattern as showall.png, hideall.png and invert.png. I still have to check that those images are shipped alongside hide.png and the arrow icons.

I considered an alternative that the code seems to suggest. That is to add the actions to the editor form and drive them through the GridColumns set directly, then reopen the grid. I rejected it because it would bypass the row data that Save later copies back. It would also discard unsaved reordering done in the dialog. Working on the DataTable keeps every change pending until the user confirms, exactly like moves and hand ticks.

A test should pin several things down. After hide-all, exactly one non-Hidden row has TEMP_VISIBLE true, and it is the current row. After show-all, every non-Hidden row is ticked and every Hidden row keeps its original value. Invert twice restores the original ticks whenever at least one column was ticked and at least one was not. After any bulk action, VISIBLE equals TEMP_VISIBLE on every row. DISPLAY_INDEX values stay unchanged, and the form reports Modified. A final check should run Save after show-all and confirm that every non-Hidden GridColumn ends up with Visible set to true.

@@ -2,7 +2,8 @@
  * Builds the "view" preferences dialog for a GridColumns set. EditorGridPreferences is a
  * Configuration form whose Create adds a column-editing section and, in Grid mode, sort fields.
  * GridGridPreferences is an embedded grid with one row per column, loaded from generated XML,
- * where the user ticks visibility and moves rows. Its DISPLAY_INDEX values are offset by 15000
+ * where the user ticks visibility, one row at a time or for all rows at once (show all, hide
+ * all, invert), and moves rows. Its DISPLAY_INDEX values are offset by 15000
  * while editing and shifted back on Save. Saving copies the sort choice, then the row data, back
  * into the GridColumns and persists it through SaveSettings.
  */
@@ -125,8 +126,9 @@
       AddColumn("DISPLAY_INDEX");
       AddColumn("COLUMN_NAME");
       AddColumn("Nazwa kolumny", "CAPTION", GridColumnType.LongText);
-      // TEMP_VISIBLE is the checkbox the user edits. VISIBLE holds a copy that HideDisabled
-      // refreshes, and HIDDEN marks Hidden-type columns, which are always filtered out.
+      // TEMP_VISIBLE is the checkbox the user edits. VISIBLE holds a copy that HideDisabled and
+      // the bulk visibility options refresh, and HIDDEN marks Hidden-type columns, which are
+      // always filtered out.
       AddColumn("Widoczność", "TEMP_VISIBLE", GridColumnType.CheckBox);
       AddColumn("VISIBLE");
       AddColumn("HIDDEN");
@@ -136,6 +138,9 @@
       AddOption(MoveDown, "", "arrowdown.png", "Przesuń o jedno w dół", "Control, Down", "Przesuń kolumnę o jedną pozycję w dół");
       AddOption(MoveBottom, "", "arrowbottom.png", "Przesuń na sam dół", "Control, End", "Przesuń kolumnę na sam dół");
       hideDisabled = AddOption(HideDisabled, "Ukryj niewidoczne", "hide.png", "Ukryj niewidoczne", "Control, H", "Ukryj kolumny z wyłączoną widocznością");
+      AddOption(ShowAll, "", "showall.png", "Pokaż wszystkie", "Control, Shift, A", "Włącz widoczność wszystkich kolumn");
+      AddOption(HideAll, "", "hideall.png", "Ukryj wszystkie", "Control, Shift, N", "Wyłącz widoczność wszystkich kolumn poza bieżącą");
+      AddOption(InvertVisibility, "", "invert.png", "Odwróć widoczność", "Control, Shift, I", "Odwróć widoczność wszystkich kolumn");
     }
 
     /// <summary>
@@ -189,12 +194,10 @@
     }
 
     /// <summary>
-    /// Toggles the option and snapshots each row's checkbox into VISIBLE. The filter then uses that
-    /// snapshot, so a row unticked afterwards stays listed until the next toggle.
-    /// </summary>
-    private void HideDisabled(object sender, System.EventArgs e)
-    {
-      hideDisabled.Check = !hideDisabled.Check;
+    /// Copies each row's checkbox into VISIBLE, which is the value the hide filter reads.
+    /// </summary>
+    private void SnapshotVisible()
+    {
       foreach (DataRow dataRow in DataTable.Rows)
       {
         dataRow.BeginEdit();
@@ -202,6 +205,17 @@
         dataRow.EndEdit();
       }
       DataTable.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Toggles the option and snapshots each row's checkbox into VISIBLE. The filter then uses that
+    /// snapshot, so a row unticked by hand afterwards stays listed until the next toggle or bulk
+    /// visibility option.
+    /// </summary>
+    private void HideDisabled(object sender, System.EventArgs e)
+    {
+      hideDisabled.Check = !hideDisabled.Check;
+      SnapshotVisible();
       if (hideDisabled.Check) DataTable.DefaultView.RowFilter = "VISIBLE = TRUE AND HIDDEN = FALSE";
       else DataTable.DefaultView.RowFilter = "HIDDEN = FALSE";
       if (OnRefresh != null) OnRefresh();
@@ -311,5 +325,55 @@
       // Selects the last row of the view, reading its id from the row's first field.
       Id = Utils.ToInt(DataTable.DefaultView[DataTable.DefaultView.Count-1][0]);
     }
+
+    private void ShowAll(object sender, System.EventArgs e)
+    {
+      SetVisibility(true);
+    }
+
+    private void HideAll(object sender, System.EventArgs e)
+    {
+      SetVisibility(false);
+    }
+
+    private void InvertVisibility(object sender, System.EventArgs e)
+    {
+      SetVisibility(null);
+    }
+
+    /// <summary>
+    /// Sets the checkbox of every non-Hidden row, whether or not the current filter shows it, to
+    /// the given value, or inverts each one when the value is null. If no row would stay ticked,
+    /// the current row (or the first one) is ticked again so at least one column stays visible.
+    /// The VISIBLE snapshot is refreshed so the hide filter follows the new ticks at once.
+    /// </summary>
+    private void SetVisibility(bool? visible)
+    {
+      DataRow[] dataRows = DataTable.Select("HIDDEN = FALSE", "DISPLAY_INDEX");
+      if (dataRows.Length == 0) return;
+      long identity = Id;
+      DataRow keepRow = Row != null ? Row : dataRows[0];
+      int visibleCount = 0;
+      foreach (DataRow dataRow in dataRows)
+      {
+        bool newVisible = visible.HasValue ? visible.Value : !Utils.ToBool(dataRow["TEMP_VISIBLE"]);
+        if (newVisible) visibleCount++;
+        dataRow.BeginEdit();
+        dataRow["TEMP_VISIBLE"] = newVisible;
+        dataRow.EndEdit();
+      }
+      // An empty view is never left behind, so the kept row is ticked again.
+      if (visibleCount == 0)
+      {
+        keepRow.BeginEdit();
+        keepRow["TEMP_VISIBLE"] = true;
+        keepRow.EndEdit();
+      }
+      SnapshotVisible();
+      editorGridPreferences.Modified = true;
+      if (OnRefresh != null) OnRefresh();
+      // The current row id is restored after the refresh, as Move does.
+      Id = identity;
+    }
   }
 }
